The serial test proves only that the listener answers a single charge. A listener that answers one frame and then stops reading, or stalls after its first reply, would still pass. The setup waits also fail silently. If socat never creates the pty pair, or the service exits or never opens the serial line, the test sleeps through its full waits and then fails with a misleading "no reply on the serial line".

Wanted: a second charge sent over the same open line, with its running balance checked. The setup steps should fail early and say which step went wrong.

The test copies the service, rewrites its config so only the Serial entry is enabled, starts a socat pty pair and launches the program with the shim preloaded. It then polls two conditions. One is the existence of the till link, for up to 100 tries of 100 ms. The other is that the program's /proc fd listing contains "-> " plus the pty path and a newline, for up to 150 tries. Neither loop checks its own outcome afterwards. When the loop runs out, the test carries on as if the condition had been met.

Suppose socat is missing or slow. The loop ends after 10 s, and the test goes on to readlink a link that does not exist. It then spends another 15 s polling an fd listing that can never match. After that it opens the till path, which throws inside the background thread or never gets a reply. The only assertion that fires is "no reply on the serial line", 20 s later. The same happens if the program dies at startup, for example over a config Replace that no longer matches the shipped text. The fd loop keeps calling ls on a /proc entry that is gone, and the real cause stays hidden. So I want an assertion after each wait, with a message naming the step that failed. The fd loop should also stop as soon as service.HasExited is true, rather than polling a dead process for the full 15 s.

For the fd check I plan a small helper, HoldsPty, that wraps the Run("ls", ...) call and the Contains test. I need the same check twice, once in the loop condition and once in the assertion after it. Writing the long expression twice would invite the two copies to drift apart. The comment about the trailing newline, which keeps /dev/pts/1 from matching /dev/pts/12, moves onto the helper, because that is where the newline now lives. The loop's comment keeps the 15 s bound and adds the early stop on exit.

After that loop come two separate assertions. Assert.False on HasExited gives the message "the program exited before opening the serial line". Assert.True on HoldsPty gives "the program did not open the serial line". There is a small race: the process could exit between the loop and the helper call. In that case /proc/pid no longer exists, ls writes to stderr and the captured stdout is empty, so the helper returns false. The failure then says the line was not opened, which is still a true statement about what went wrong.

The bigger gap is coverage. A serial listener differs from the IP one in that the line stays open across transactions, and a till sends frame after frame on the same descriptor. Some bugs would go unnoticed by a single exchange:
- a read loop that exits after the first frame;
- a framing state that is not reset after a reply;
- a buffer that keeps stale bytes.

So inside the same using block on the till FileStream, the thread sends a second charge right after the first reply and keeps its parsed fields in secondReply. I keep it on the same stream on purpose. Opening a fresh FileStream would reopen the pty and test something else.

For the second frame I copy every argument of the first BuildFrame call except the amount, which becomes "8.00". The fourth argument, 5, is probably a sequence or transaction number. If so, a listener that drops repeated sequence numbers could in principle answer the second frame from a cache. Changing that argument would depend on a meaning I am only guessing, though, and the fields prove the point either way. A cached reply would carry 488.00, not 480.00, so the balance assertion catches it.

With the present lines, the single charge of 12.00 against account 1006 is expected to give "APPROVED", "488.00", "APPROVED" in fields 1 to 3. That rests on the existing comment that the account starts at 500.00. With the new lines the first expectation stays exactly as it is. The second charge of 8.00 is expected to give "APPROVED", "480.00", "APPROVED" in the same positions, since 488.00 minus 8.00 is 480.00. This assumes StandIn keeps the balance between the two postings, which the existing 500.00-to-488.00 expectation suggests it does. I update the balance comment so it states both steps.

The Join budget is now stretched to 40000 ms. The old 20 s was meant for one exchange, and keeping it for two would make a slow but correct listener look silent. The old comment named "20 s", so I reword it to say the Join allows 20 s for each of the two frames. The per-frame allowance stays as it was.

The failure message now depends on how far the exchange got. If reply is still null, the existing text "no reply on the serial line" is used unchanged. Otherwise the message reads "no reply to the second charge on the serial line". That makes it clear whether the listener never answered or stopped after one answer. Reading reply from the test thread after a timed-out Join is racy in theory, but it only picks the wording of a message that is already a failure.

Everything after the exchange stays as it is: the SIGINT through kill, the 15 s wait for exit, the unbounded WaitForExit to drain redirected output, and the check for "ControlC event received". The finally block still kills both processes and deletes the copy. No assertion is removed or weakened. The new ones only fail earlier and more precisely, and the added charge pins down that the line keeps serving after its first reply. The test now covers a pty pair that was never created, a program that dies before opening the line, a listener that ignores the second frame, and a balance that is not carried forward.

@@ -48,9 +48,11 @@
 			Process service = null;
 			try
 			{
-				// The pty pair exists once the till link appears, which is waited for up to 10 s.
+				// The pty pair exists once the till link appears, which is waited for up to 10 s;
+				// without it nothing further can work, so the test stops here and says why.
 				for (int i = 0; i < 100 && !File.Exists(dir + "/till"); i++)
 					Thread.Sleep(100);
+				Assert.True(File.Exists(dir + "/till"), "socat did not create the pty pair");
 				var psi = new ProcessStartInfo("mono", "Micros9700v3Svc.exe -d") { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true };
 				psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(dir, "libptyserial.so");
 				service = Process.Start(psi);
@@ -59,24 +61,34 @@
 				service.BeginOutputReadLine();
 				// the serial line is open once the program holds the pty among its descriptors
 				string pty = Run("readlink", dir + "/serial").Trim();
-				// The trailing newline keeps /dev/pts/1 from matching /dev/pts/12. The check is
-				// retried for up to 15 s.
-				for (int i = 0; i < 150 && !Run("ls", "-l /proc/" + service.Id + "/fd").Contains("-> " + pty + "\n"); i++)
+				// The check is retried for up to 15 s, but it stops early if the program has
+				// already exited, for instance over a config it could not read.
+				for (int i = 0; i < 150 && !service.HasExited && !HoldsPty(service.Id, pty); i++)
 					Thread.Sleep(100);
+				Assert.False(service.HasExited, "the program exited before opening the serial line");
+				Assert.True(HoldsPty(service.Id, pty), "the program did not open the serial line");
 
 				byte[] frame = Terminal.BuildFrame("9700", 1, "POS", 5, false, null, new[] { "V2_CHG_POSTING", "1,1006", "12.00", "93" });
-				string[] reply = null;
-				// A background thread with a 20 s Join keeps a silent line from hanging the test
-				// run.
+				// A second charge to the same account differs from the first only in its amount.
+				byte[] secondFrame = Terminal.BuildFrame("9700", 1, "POS", 5, false, null, new[] { "V2_CHG_POSTING", "1,1006", "8.00", "93" });
+				string[] reply = null, secondReply = null;
+				// A background thread keeps a silent line from hanging the test run. Its Join
+				// allows 20 s for each of the two frames.
 				var exchange = new Thread(() =>
 				{
 					using (var till = new FileStream(dir + "/till", FileMode.Open, FileAccess.ReadWrite))
+					{
 						reply = Terminal.Fields(Terminal.Exchange(till, frame));
+						// the second charge goes over the same open line, right after the first reply
+						secondReply = Terminal.Fields(Terminal.Exchange(till, secondFrame));
+					}
 				}) { IsBackground = true };
 				exchange.Start();
-				Assert.True(exchange.Join(20000), "no reply on the serial line");
-				// Account 1006 starts at 500.00, so the 12.00 charge leaves 488.00.
+				Assert.True(exchange.Join(40000), reply == null ? "no reply on the serial line" : "no reply to the second charge on the serial line");
+				// Account 1006 starts at 500.00, so the 12.00 charge leaves 488.00 and the 8.00
+				// charge after it leaves 480.00.
 				Assert.Equal(new[] { "APPROVED", "488.00", "APPROVED" }, reply.Skip(1).Take(3).ToArray());
+				Assert.Equal(new[] { "APPROVED", "480.00", "APPROVED" }, secondReply.Skip(1).Take(3).ToArray());
 
 				Process.Start("kill", "-INT " + service.Id).WaitForExit();
 				Assert.True(service.WaitForExit(15000), "Ctrl+C did not end the program");
@@ -103,5 +115,11 @@
 			process.WaitForExit();
 			return output;
 		}
+
+		// The trailing newline keeps /dev/pts/1 from matching /dev/pts/12.
+		static bool HoldsPty(int pid, string pty)
+		{
+			return Run("ls", "-l /proc/" + pid + "/fd").Contains("-> " + pty + "\n");
+		}
 	}
 }
